The helpers that work on receipt reason text are harder to follow than their rules. Swapping the thousands separator relies on thrown and swallowed exceptions to find out whether a digit stands on each side, so even ordinary text such as "1.000.000" raises one. Splitting the reason into name and amount pairs adds a separator only to filter out the empty piece it creates, and the catalog lookup searches the same entries more than once. Simplify this logic so the rules can be read directly. Results for existing reasons and product names must stay exactly as they are.

The rule in `ReplacePhancachTien` is short: a separator becomes the replacement when a digit stands on each side of it, and otherwise it disappears. The present code hides that rule. It splits the text on `search`, asks each piece for its last char and the following piece for its first char, and wraps both questions in try/catch because either can throw. An empty piece throws on `Last()`, and reading past the final piece throws on the index. Both are turned into `b = false`, so an exception is how the code says "no digit here".

These exceptions are not rare. Take "1.000.000" with '.' to ','. The pieces are "1", "000" and "000". The first two end in a digit and are followed by a piece that starts with one, so each gets a ','. The last piece also ends in a digit, so the code looks for a fourth piece, throws, catches, and adds nothing. The answer "1,000,000" is right, but any text containing the separator and ending in a digit pays for an exception. Bare catch blocks would also swallow any other mistake made inside them later.

I want to walk the chars once instead. Any char other than `search` is copied. A `search` char is replaced only if it has a neighbour on both sides and both neighbours are digits. For "1.000.000" the two dots sit at indexes 1 and 5, each between digits, so the result is again "1,000,000" and nothing is thrown. For "A. 5" the dot has 'A' before it and a space after it, so it is dropped and the result is "A 5", as today.

I considered keeping the split and replacing the two try blocks with length checks. That would remove the exceptions, but it would still need a running index, a flag and a second list just to recover what stood next to each separator. The original string already holds that information. `StringBuilder` is enough to assemble the result, and the early returns for empty input and for input without the separator stay where they are.

The edges need care because the exceptions used to cover them. A trailing separator, as in "5.", gives "5" today because the following piece is empty; in the new loop `i + 1 < input.Length` is false and the dot is dropped. A leading one, as in ".5", gives "5" both ways through `i > 0`. With "1..2" neither dot has digits on both sides, so both versions give "12". The equivalence does assume that `search` is not itself a digit, since a neighbouring `search` char would then count as one. The method deals in money separators, '.' and ',', so that should hold, though any direct call with other chars is worth checking.

The name and amount pairs have a milder form of the same problem. Each text found in parentheses gets a ';' appended before it is split, and a later step throws away the empty pieces. `Split` returns the last piece whether or not a separator follows it, so the extra ';' achieves nothing. For an inner text of "A:50000;B:20000" the present code produces the two pairs plus an empty piece and then filters it; splitting directly produces just the two pairs. With a ';' already at the end there is still an empty piece, so the `IsNotEmpty` filter has to stay.

That lets collecting and filtering become a single `SelectMany` and `Where`, run only when something was found in parentheses. If nothing was found, or only empty pieces were, `dsLydos` stays or ends up empty and the check that follows is skipped as before. Appending ';' also happened to tolerate a null text, so I keep that tolerance with `x ?? ""`.

The catalog lookup builds a lazy `whereInLydo`, tests whether it has any match and then calls `First()`. The filter is therefore run again from the start to fetch an entry that the test has probably already reached. `FirstOrDefault` with the same condition returns the first match in the same order, or null. The fallback item with `stt` 111 is then built when the result is null. Catalog entries are objects whose fields the condition reads, so a null result can only mean that no entry matched.

The summary above the separator method says that it splits and rejoins, which stops being true, so its wording has to follow. The Misa path calls `CreateInvoiceLyDosByLydothu` with only the thuchi, and the Vat path passes product names through the separator swap. Neither signature changes, so both calls compile as they are and receive the same values.

Tests should pin "1.000.000", "A. 5", "5.", ".5" and "1..2" in the '.' to ',' direction, plus one amount the other way round. For the pairs I would cover a text with and without a closing ';', parentheses holding only separators, a name found under either short form, and a name missing from the catalog. With two catalog entries sharing a short form, the first must still win.

@@ -218,7 +218,7 @@
             return ReplacePhancachTien(input, search, replacement);
         }
         /// <summary>
-        /// Splits on the search char and rejoins, putting the replacement back only between two
+        /// Walks the text once and turns the search char into the replacement only between two
         /// digits; a search char without a digit on both sides is dropped. Example: "1.000.000"
         /// with '.' to ',' gives "1,000,000", while "A. 5" gives "A 5".
         /// </summary>
@@ -226,38 +226,17 @@
         {
             if (input.IsEmpty()) return input;
             else if (!input.Contains(search)) return input;
-            List<string> split = input.Split(search).ToList();
-            List<string> dsNeedJoins = new List<string>();
-            int index = 0;
-            split.ForEachIfNotNull(y =>
-            {
-                int indexRow = index++;
-                bool b = false;
-                try
-                {
-                    // Last() throws on an empty piece, which counts as no digit.
-                    b = char.IsDigit(y.Last());
-                }
-                catch
-                {
-                    b = false;
-                }
-                if (b)
-                {
-                    try
-                    {
-                        // Reading past the final piece throws and is caught, so the last piece
-                        // never gets a trailing replacement.
-                        b = char.IsDigit(split[indexRow + 1].First());
-                    }
-                    catch
-                    {
-                        b = false;
-                    }
-                }
-                dsNeedJoins.Add(y + (b ? replacement.ToString() : ""));
-            });
-            return dsNeedJoins.ToStringJoin("");
+            StringBuilder result = new StringBuilder(input.Length);
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (input[i] != search)
+                    result.Append(input[i]);
+                // A search char at either end of the text lacks a digit on one side, so it is
+                // dropped like any other that does not stand between two digits.
+                else if (i > 0 && i + 1 < input.Length && char.IsDigit(input[i - 1]) && char.IsDigit(input[i + 1]))
+                    result.Append(replacement);
+            }
+            return result.ToString();
         }
         /// <summary>
         /// Returns null when the patient has no dmbenhnhan row and no usable 'xbl' chungtu.
@@ -303,16 +282,7 @@
             List<string> dsLydos = new List<string>();
             var lydoInHaMo = thuchi.lydo.getStringBetween("(", ")");
             if (lydoInHaMo.IsNotNullAndAny())
-            {
-                lydoInHaMo.ForEach(x =>
-                {
-                    // A ';' is appended so the last pair also ends in a separator; the empty
-                    // pieces this creates are removed just below.
-                    dsLydos.AddRange((x + ";").Split(';'));
-                });
-            }
-            if (dsLydos.IsNotNullAndAny())
-                dsLydos = dsLydos.Where(x => x.IsNotEmpty()).ToList();
+                dsLydos = lydoInHaMo.SelectMany(x => (x ?? "").Split(';')).Where(x => x.IsNotEmpty()).ToList();
             if (dsLydos.IsNotNullAndAny())
             {
                 List<InvoiceLyDo> dsLydoCreateInvoice = new List<InvoiceLyDo>();
@@ -325,10 +295,8 @@
                         var name = split[0];
                         var value = split[1].toDecimal();
 
-                        InvoiceLyDo hddt_ld = null;
-                        var whereInLydo = DsInvoiceLydos.Where(x => x.diengiai_viettat_1.forceEqual(name) || x.diengiai_viettat_2.forceEqual(name));
-                        if (whereInLydo.IsNotNullAndAny()) hddt_ld = whereInLydo.First();
-                        else
+                        InvoiceLyDo hddt_ld = DsInvoiceLydos.FirstOrDefault(x => x.diengiai_viettat_1.forceEqual(name) || x.diengiai_viettat_2.forceEqual(name));
+                        if (hddt_ld.IsNull())
                         {
                             // A name missing from the catalog becomes an item with stt 111, so it
                             // sorts among the catalog items by that value.
